Let a clip author control how long an ink line lasts. The clip data has an optional length override, yet the reported line length ignores it, so typing a value there changes nothing when the length is asked for. There is also no way to leave a beat after a line without replacing its whole length. A positive override should win over both the audio length and the custom length, and each clip should accept extra seconds of hold, none by default. Timeline should also see that length as the asset's duration whenever the clip itself determines it.

The behaviour carries a field called voLengthOverride, defaulting to -1 and commented as an optional length override. GetClipLength is the method that answers how long a line should last, and its summary gives a fixed priority: audio length, then a positive customLength, then the phone wait setting, else the no-VO wait setting. The override is absent from that order, and the method's first test is already whether audioClip is set. An author who fills in the override therefore gets no effect from the one method that reports the length.

The second gap is about pacing. If a recorded line needs a pause after it, nothing in the priority order helps, because customLength is considered only after the audio clip has been ruled out. Even with a working override, the author would have to look up the recording's length, add the pause by hand, and redo the sum each time the recording is replaced. A separate amount that is added to whatever length was picked avoids that, so I want a holdAfterLine field next to the override.

The third gap is on the asset side. Ink_StateClip declares its clip caps and builds its playable, but leaves the inherited duration alone, and for a PlayableAsset that is open-ended. Timeline thus learns nothing from the asset about how long the line is, even when the template knows exactly. Once the length is dependable, reporting it there is a small step and keeps a single answer for both sides.

For the override I take the literal reading of its comment: if it is above 0, it wins, with or without audio. I could restrict it to clips that have an audioClip, since the name starts with vo, but then a line whose recording has not arrived would ignore the number until the audio was assigned. The consequence is that a clip with both an override and a customLength now follows the override. I spell that out in the field comments, so that customLength reads as the fallback for lines without audio or an override.

The structure follows from the hold. Adding it at every return of the existing priority chain would repeat the same sum and invite someone to forget it in the next branch. I prefer to keep the chain intact, put the override test at its top, and move it into a private GetLineLength. GetClipLength keeps its name, return type and public access, and becomes the picked length plus the hold. Callers that use it need no adjustment, and the hold is applied in exactly one place.

The hold itself goes through a small property that returns the larger of 0 and holdAfterLine. A negative value could otherwise shorten a line, or even produce a negative length, which is a confusing second way to do what the override already does. The field is a double like voLengthOverride. Its default is 0, and Unity leaves the initialiser's value in place for a serialized field that older data lacks, so existing clips should load with no hold.

Take a clip with a 6 second recording, voLengthOverride 4 and a wanted pause of 1.5 seconds. At present the audio test succeeds first and GetClipLength returns 6; the 4 is never consulted and there is nowhere to put the 1.5. With the new code GetLineLength returns 4 and GetClipLength returns 5.5. If the override goes back to -1, the same clip gives 7.5, which is the recording plus the pause.

Now take a phone passage with no audio and customLength 2.5. The present summary promises 2.5 for it, and with the default override and hold the new code still gives 2.5. Setting the hold to 0.5 gives 3. An override of 0 counts as unset because the comparison is strictly greater than 0, which matches how customLength treats 0 and -1.

For the duration I do not want to call GetClipLength unconditionally. When nothing on the clip sets a length, the result comes from Mgr_Settings, and Timeline can ask an asset for its duration while someone is merely editing. Those settings probably depend on something that is loaded in play, so reading them there is a risk. HasOwnLength answers whether the override, the audio clip or customLength decides; only then does the asset report GetClipLength, and otherwise it falls back to base.duration. A wait-setting line with a hold therefore still holds longer when its length is asked for, but its asset duration stays open-ended.

That fallback also protects clip creation. A newly made clip has a template with no audio and both lengths at -1, so Timeline still sees the inherited duration and picks its usual starting length. Reporting a duration does not resize clips already placed on a track, since their length is stored on the TimelineClip. The one maintenance cost is that HasOwnLength must name the same sources as the top of GetLineLength; its summary lists them, and a new source has to be added to both.

Some things outside need a check before this is used widely. The mixer passes advanceFromClipDuration to InkMaster, and lines advanced that way probably follow the placed clip rather than GetClipLength, so the hold may not affect them. I leave that flag alone, because mixing the two would blur which one decides. Existing clips that already carry a positive voLengthOverride will start to follow it. That is the intent, but the values deserve a look, as does any other code that may already apply the field and would then meet it twice.

Tests should pin the order and the sum. With audio and an override of 4, the length is 4; with the override at 0 or -1, it is the audio length; with an override and customLength but no audio, the override wins. A hold of 1.5 adds exactly that, and a hold of -1 adds nothing. On the asset, customLength 2.5 with a hold of 0.5 should give a duration of 3, while a fresh clip should give the same duration as the base class without touching Mgr_Settings.

@@ -4,7 +4,8 @@
  * it creates a playable from that template. It then fills in the titlecard object through the
  * graph's resolver, because scene objects are reached through exposed references rather than
  * stored on the asset. The behaviour passes voice setup to InkMaster and reports how long the line
- * should last.
+ * should last, counting the per-clip length override and the hold after the line. When the clip
+ * itself sets that length, Ink_StateClip also reports it to Timeline as the asset's duration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 {
     public bool advanceFromClipDuration;
     public TimelineClip clip;
-    public double voLengthOverride = -1; // optional length override
-    public float customLength = -1; // this overrides the player wait time. use for scenes and blackouts and whatnot.
+    public double voLengthOverride = -1; // optional length override. above 0 it wins over the audio length and customLength.
+    public double holdAfterLine = 0; // extra seconds to hold once the line is over. 0 or less adds nothing.
+    public float customLength = -1; // this overrides the player wait time when there is no audio or length override. use for scenes and blackouts and whatnot.
     public string speaker;
     public string knot;
     public int debugID = -1;
@@ -56,6 +58,22 @@
         set { _played = value; }
     }
 
+    /// <summary>
+    /// True when the clip itself sets the line length, through voLengthOverride, audioClip or
+    /// customLength. When false, the length comes from the wait times in Mgr_Settings. Keep this in
+    /// step with the sources that GetLineLength checks.
+    /// </summary>
+    public bool HasOwnLength
+    {
+        get { return voLengthOverride > 0 || audioClip != null || customLength > 0; }
+    }
+
+    // A negative hold counts as none, so it can never shorten the line.
+    private double HoldSeconds
+    {
+        get { return Math.Max(0, holdAfterLine); }
+    }
+
     public override void OnPlayableCreate(Playable playable)
     {
         
@@ -69,13 +87,29 @@
     }
     
     /// <summary>
-    /// Picks a length in fixed priority: the audio clip's length, then a positive customLength,
-    /// then the phone wait setting for phone passages, else the no-VO wait setting. For example,
-    /// with no audio and customLength 2.5 it returns 2.5 even when phonePassage is set, while
-    /// customLength -1 (the default) or 0 falls through.
+    /// How long the line should last, in seconds: the length picked by GetLineLength plus the hold
+    /// after the line. For example, voLengthOverride 4 with holdAfterLine 1.5 gives 5.5, whatever
+    /// the length of the audio clip.
     /// </summary>
     public double GetClipLength()
     {
+        return GetLineLength() + HoldSeconds;
+    }
+
+    /// <summary>
+    /// Picks a length in fixed priority: a positive voLengthOverride, then the audio clip's length,
+    /// then a positive customLength, then the phone wait setting for phone passages, else the no-VO
+    /// wait setting. For example, with no override, no audio and customLength 2.5 it returns 2.5
+    /// even when phonePassage is set. For both voLengthOverride and customLength, -1 (the default)
+    /// or 0 falls through.
+    /// </summary>
+    private double GetLineLength()
+    {
+        if (voLengthOverride > 0)
+        {
+            return voLengthOverride;
+        }
+
         if (audioClip != null )
         {
             return audioClip.length;
@@ -105,6 +139,24 @@
         get { return ClipCaps.None; }
     }
 
+    /// <summary>
+    /// The length Timeline sees for this asset. A clip that sets its own line length reports it,
+    /// hold included. A clip that relies on the wait times keeps the default duration, so that
+    /// Mgr_Settings is not read just because Timeline asks while the clip is being edited.
+    /// </summary>
+    public override double duration
+    {
+        get
+        {
+            if (template.HasOwnLength)
+            {
+                return template.GetClipLength();
+            }
+
+            return base.duration;
+        }
+    }
+
     public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
     {
         var playable = ScriptPlayable<Ink_StateBehaviour>.Create (graph, template);
